Dragging sideways over a red, green or blue label tracks the mouse unevenly when it moves by fractions of a pixel, as it can on scaled displays. Slow drags to the right may not change the channel at all, while slow drags to the left lower it too fast. Every full pixel of travel should count as one step in either direction, however finely the motion is divided, with results still held to 0..255.

Each of the three channel drags adds the horizontal distance since `m_dragValueLastMousePos` to the current channel, clamps the sum to 0..255 and casts it to a byte. The cast drops the fraction, and the anchor still advances all the way to `mousePos`, so the dropped part is never made up. WPF positions are doubles and can be fractional when the display is scaled, so this affects ordinary slow drags. The loss is also lopsided: cutting 100.75 down to 100 swallows a rightward move, while cutting 99.25 down to 99 turns a leftward fraction into a full step.

Take red at 100 with the anchor at X 10, and three moves to 10.75, 11.5 and 12.25. Today each sum is 100.75, each cast gives 100, and red never changes despite 2.25 pixels of travel. Going left through 9.25, 8.5 and 7.75 gives 99, 98 and 97, three steps for the same distance. With whole-pixel accounting the rightward moves contribute 0, 1 and 1, ending at 102 with the anchor at 12, and the leftward ones contribute 0, -1 and -1, ending at 98 with the anchor at 8. The remaining quarter pixel counts toward the next move.

The remainder has to live somewhere, and the anchor is the natural place: if it advances only by the whole pixels used, the fraction stays in the next difference. Rounding at the cast would not be enough, because a run of quarter-pixel moves would still vanish and a run of 0.75 moves would each count as one. Measuring from the press point would keep the fractions, but a drag pushed well past 255 would then have to travel all the way back before the value fell. I truncate the difference toward zero instead of flooring it, so left and right behave alike. All three handlers need the same arithmetic on the same field, so I put it in one small private method next to the red handler, and the green and blue handlers call it too.

The limits keep working as they do now. Red 250 with a move from X 10 to X 25 still sums to 265 and becomes 255, and the anchor still advances the full 15 pixels, so overshoot is not stored up. Moves by whole pixels give the same results as before. The visible difference is in fractional motion, including a single leftward move of 1.5 pixels, which now lowers a channel by 1 where it lowers it by 2 today. The method reads the anchor's value directly, so it relies on the anchor having been set, just as the present expressions do. The comment on the red handler says the cast drops fractions and the anchor advances on every move, so it has to be reworded.

A test should pin down the two fractional sequences above for each channel, a reversal in the middle of a pixel, and a whole-pixel drag past both 0 and 255. It should also check that turning back after overshooting a limit responds within two pixels of travel.

@@ -270,15 +270,26 @@
                 return;
                 }
 
-            // Each move adds the horizontal pixel delta since the previous move to the channel,
+            // Each move adds the whole pixels of horizontal motion since the anchor to the channel,
             // clamped to 0..255 before the byte cast. Example: red 250 and a move from X 10 to X
-            // 25 gives 265, which becomes 255; the cast also drops any fractional part of a
-            // sub-pixel delta.
-            double red = MathUtilities.Clamp(SelectedColorRep.Rgb.R + (mousePos.X - m_dragValueLastMousePos.Value.X), 0, 255);
-            // The anchor advances on every move, so each move adds only its own delta rather than
-            // the distance from the press point.
-            m_dragValueLastMousePos = mousePos;
+            // 25 gives 265, which becomes 255.
+            double red = MathUtilities.Clamp(SelectedColorRep.Rgb.R + TakeWholeDragDelta(mousePos), 0, 255);
             SelectedColorRep = ColorRep.FromRgb(Color.FromRgb((byte) red, SelectedColorRep.Rgb.G, SelectedColorRep.Rgb.B));
+            }
+
+        /// <summary>
+        /// Returns the whole pixels of horizontal motion since the shared drag anchor and advances
+        /// the anchor by just that amount, so a leftover fraction counts toward the next move. The
+        /// anchor must already be set.
+        /// </summary>
+        double TakeWholeDragDelta(Point mousePos)
+            {
+            Point anchor = m_dragValueLastMousePos.Value;
+            // Truncating toward zero treats left and right drags alike. Example: two moves of 0.75
+            // to the right give 0 and then 1, leaving 0.5 for the move after.
+            double wholeDelta = Math.Truncate(mousePos.X - anchor.X);
+            m_dragValueLastMousePos = new Point(anchor.X + wholeDelta, mousePos.Y);
+            return wholeDelta;
             }
 
         void AcceptRedValue()
@@ -378,8 +389,7 @@
                 }
 
             // Same delta rule as red: green 10 dragged 20 pixels left gives -10, clamped to 0.
-            double green = MathUtilities.Clamp(SelectedColorRep.Rgb.G + (mousePos.X - m_dragValueLastMousePos.Value.X), 0, 255);
-            m_dragValueLastMousePos = mousePos;
+            double green = MathUtilities.Clamp(SelectedColorRep.Rgb.G + TakeWholeDragDelta(mousePos), 0, 255);
             SelectedColorRep = ColorRep.FromRgb(Color.FromRgb(SelectedColorRep.Rgb.R, (byte) green, SelectedColorRep.Rgb.B));
             }
 
@@ -470,8 +480,7 @@
                 }
 
             // Same delta rule as red and green, applied to blue.
-            double blue = MathUtilities.Clamp(SelectedColorRep.Rgb.B + (mousePos.X - m_dragValueLastMousePos.Value.X), 0, 255);
-            m_dragValueLastMousePos = mousePos;
+            double blue = MathUtilities.Clamp(SelectedColorRep.Rgb.B + TakeWholeDragDelta(mousePos), 0, 255);
             SelectedColorRep = ColorRep.FromRgb(Color.FromRgb(SelectedColorRep.Rgb.R, SelectedColorRep.Rgb.G, (byte) blue));
             }
 
